A Lua caller that starts a packet load gets its callback only when the loader is built and becomes ready. If the request has no packet names, or the loader cannot be built, loadState turns to -1 and the coroutine ends without a word to Lua. Whatever waits on that callback, such as a spinner or a queued UI step, then hangs. The callback should fire once at the end of every load, success or failure, with loadState already final. A callback that disposes the request from inside Lua must also not break the notification.

LoadPackets has three ways to end. If dependPackets is empty, it logs an error, sets loadState to -1 and leaves with yield break. If PacketLoader.BuildLoader returns null, it sets loadState to -1 and leaves the same way. Otherwise it waits for packLoader.Ready, settles loadState and calls luaFun with luaObj, TagName and index. The comment above that call admits the early exits skip the callback. So the two failures that happen before any loading starts are the only outcomes Lua never hears about.

That is a real bug for this class. Its whole job is to run a load and then tell a Lua function. The Lua side can already read loadState through the wrapper, so a callback with loadState at -1 is a full answer. No callback at all is not. A Lua script that registered a handler and is waiting for it has no way to learn that the request died at once. It would have to poll loadState itself, which defeats the point of the callback.

An example shows the gap. Take a request with an empty name array and TagName "ui". Today the error is logged, loadState becomes -1, and the coroutine ends with the Lua function never called. After the change the same request logs the same error, sets loadState to -1, and then calls luaFun with luaObj, "ui" and index, so the handler runs and sees -1. A request whose loader reports HasError behaves as before from Lua's view: the callback runs with loadState at -1.

The fix is to make every exit end in one notification step. I move the BeginPCall/Push/PCall/EndPCall sequence out of the tail of LoadPackets into a small private method. Both early exits and the normal end then call it just before they return. A private method keeps the three call sites from each carrying a copy of the push sequence. It also adds nothing to the class's public surface, so the Lua wrapper needs no change.

The other fix I considered was to drop the early yield breaks and let control fall through to a single callback at the bottom. That would mean nesting the loader build and the wait loop inside conditionals, and the flow would be harder to read than three plain exits that each notify. The order matters: on every path loadState has to hold its final value before the call, so a handler that reads it sees -1 or 1, never 0.

The same reasoning applies to the success path. Today it sets loadState to 1 first and then overwrites it with -1 when packLoader.HasError is true. No yield sits between the two assignments, so nobody can see the brief 1. Still, it reads as if success were assumed. I turn it into an if/else that sets -1 on error and 1 otherwise, so the value given to the callback is decided in one place.

Moving the call exposes a second weakness in the existing sequence. It reads the luaFun field again for each of its calls. A natural Lua handler might call obj:Dispose() from inside the callback to free the request once it has its answer. Dispose sets luaFun to null, so when control returns from PCall, the following luaFun.EndPCall() would dereference null and throw, leaving the function's call state unbalanced. The new method copies luaFun into a local first and uses only that local. A handler that disposes the request then finishes cleanly. This belongs to the same goal of a notification that always completes.

Some things stay as they are. A null luaFun still means no callback. The arguments and their order stay luaObj, TagName, index. Both error messages stay word for word. The constructor still throws on a null name array, which its comment already documents. A caller that uses no Lua function sees no difference. For one that does, the visible change is that the callback now fires on the two early failures as well. I update the comment that says the early exits skip it, and I document on luaFun and loadState that the call always comes once per run, with loadState final.

One edge case is Dispose called while the coroutine still waits on Ready. Dispose nulls luaFun, so when the loader finishes the notification finds no function and returns. That matches today's behaviour, because the old tail also checked luaFun for null. Another is a second call to LoadPackets on the same object. Each run resets loadState to 0 and ends with its own notification, so the handler runs once per run, which is what one callback per load means.

A test should start a request with an empty name array and a Lua function, run the coroutine to its end, and check that the function ran once with loadState at -1. It should do the same for a BuildLoader that returns null, if the loader can be made to fail in a test setup. That part probably needs a stubbed packet environment and still has to be checked. A normal load should still call the function once with loadState at 1. A loader with HasError should call it once with -1.

A last test should have the Lua handler call Dispose on the request. It should check that the coroutine finishes without a NullReferenceException and that TagName and luaFun are cleared afterwards.

@@ -19,11 +19,16 @@
     /// </summary>
     public int index;
     /// <summary>
-    /// Holds 0 while loading, 1 on success and -1 on failure.
+    /// Holds 0 while loading, 1 on success and -1 on failure. It already holds its final value
+    /// when the Lua callback runs, so the callback can read it to tell the outcomes apart.
     /// </summary>
     public int loadState;
 
     public object luaObj;
+    /// <summary>
+    /// Called once at the end of every LoadPackets run with luaObj, TagName and index, whether
+    /// the packets loaded or not.
+    /// </summary>
     public LuaFunction luaFun;
     public PacketLoader packLoader = null;
 
@@ -49,6 +54,7 @@
         {
             CLog.LogErrorFormat("dependPackets.Count == 0， TagName :{0}", TagName);
             loadState = -1;
+            NotifyLua();
             yield break;
         }
 
@@ -56,29 +62,44 @@
         if (packLoader == null)
         {
             loadState = -1;
+            NotifyLua();
             yield break;
         }
         while (!packLoader.Ready)
         {
             yield return null;
         }
-        loadState = 1;
         if (packLoader.HasError)
         {
             CLog.LogErrorFormat("ClSLoadPacket LoadPackets failded ， TagName :{0}", TagName);
             loadState = -1;
         }
-        // The callback also runs after a loader error, when loadState is -1, but it is skipped on
-        // the two early exits above.
-        if (luaFun != null)
+        else
         {
-            luaFun.BeginPCall();
-            luaFun.Push(luaObj);
-            luaFun.Push(TagName);
-            luaFun.Push(index);
-            luaFun.PCall();
-            luaFun.EndPCall();
+            loadState = 1;
         }
+        // The callback runs on every exit, including the two early ones above, once loadState
+        // holds its final value.
+        NotifyLua();
+    }
+
+    /// <summary>
+    /// Passes luaObj, TagName and index to luaFun. The function is read into a local first, so a
+    /// Lua handler that calls Dispose from inside the callback does not break the call sequence.
+    /// </summary>
+    private void NotifyLua()
+    {
+        LuaFunction func = luaFun;
+        if (func == null)
+        {
+            return;
+        }
+        func.BeginPCall();
+        func.Push(luaObj);
+        func.Push(TagName);
+        func.Push(index);
+        func.PCall();
+        func.EndPCall();
     }
 
     public void Dispose()
